Bullets can never bring the flying object down: however many hit it, it flies on, and only the player or certain world objects make it crash. Let a designer set, per object, how many bullet hits it takes to crash it the way a world object does. Unless that number is set, bullets must leave it flying as they do today. Hits from an earlier flight must not count.

The world-object branch of OnTriggerEnter runs only while worldObjectHit and playerHit are both false, and then asks for one of four tags: meteorTag, WOTag, WOMoving2Tag or WOMoving4Tag. A bullet carries none of these, so it falls through that condition every time. Shooting therefore has no lasting effect on the object, and nothing in the condition remembers that a shot landed.

I want a shot-down object to behave like one that struck a meteor: dynamic body, random torque, explosion, fire and the later cleanup that the header comment describes. The simplest way is to let the bullet that completes the count satisfy the existing condition, instead of writing a further crash branch that repeats all of it. The counting sits inside the same guard, so bullets that strike an object already going down are ignored and cannot start a second crash. I compute the result in a local, shotDown, before the condition, because an increment hidden inside a chain of || tests would be easy to misread.

The option is a public int, bulletHitsToCrash, so it can be set in the inspector like an ordinary Unity field, and its default is 0. Zero or any negative value means bullets never cause a crash, which keeps existing scenes as they are. With the default, a bullet raises the counter but shotDown stays false, so the condition gives the same answer as now. With the value at 3, the first and second bullets give shotDown false and the object flies on; the third makes 3 >= 3 true and enters the crash branch. Under the present lines that third bullet fails all four tag tests. A meteor still crashes the object at once, whatever the counter says.

The counter has to start afresh for each flight. The header says CheckAndReset deactivates the object, so it is probably reused. Clearing the counter only there would miss an object that takes one bullet and then flies past without crashing, since the repeating check starts with a hit that brings it down. OnEnable covers both cases, provided the object is switched off and on between flights; whether the loader does that for objects that pass by unharmed still has to be checked. I also extend the header comment, as its list of crash causes would otherwise be incomplete.

A test should pin down that many bullets at 0 leave the body kinematic, that at 3 only the third hit crashes it, that a fourth hit starts nothing new, and that disabling and enabling the object after two hits requires three more. One thing to try in play is a single bullet that leaves and re-enters the trigger, because each entry counts as a hit. Another is a shot-down object falling onto the player, which is probably still deadly and which this option makes more likely.

@@ -1,5 +1,6 @@
 /*
- * Makes a flying object crash when it touches the player or certain world objects, then hides it
+ * Makes a flying object crash when it touches the player or certain world objects, or after
+ * bulletHitsToCrash bullet hits when that option is above zero, then hides it
  * once it falls or leaves range. The body stays kinematic until a hit. A hit makes it dynamic,
  * spins it with random torque, spawns explosion and fire, and starts two repeating calls: one
  * moves the fire with the body, and CheckAndReset deactivates the object and restores its
@@ -51,6 +52,23 @@
 	int rand0_z;
 	
 	Vector3 transPos;
+	
+	/// <summary>
+	/// Bullet hits that bring the object down in the same way as a world object does. Zero or less
+	/// means that bullets never make it crash.
+	/// </summary>
+	public int bulletHitsToCrash = 0;
+	
+	/// <summary>
+	/// Bullet hits taken since the object was last activated.
+	/// </summary>
+	int bulletHits;
+	
+	// Runs on every activation, so hits from an earlier flight are forgotten even without a crash.
+	void OnEnable()
+	{
+		bulletHits = 0;
+	}
 	
     void Start()
     {
@@ -99,9 +117,18 @@
 		// Checked after the player branch, so on a player hit playerHit is already true and this
 		// block is skipped.
 		if(!worldObjectHit && !playerHit){
+			// Bullets count only while the object still flies; the last one needed acts like a
+			// world object hit.
+			bool shotDown = false;
+			if(otherObject.CompareTag(Loader.bulletTag)){
+				bulletHits++;
+				shotDown = bulletHitsToCrash > 0 && bulletHits >= bulletHitsToCrash;
+			}
+			
 			if(otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) 
 				|| otherObject.CompareTag(Loader.WOMoving2Tag)
-				|| otherObject.CompareTag(Loader.WOMoving4Tag)){
+				|| otherObject.CompareTag(Loader.WOMoving4Tag)
+				|| shotDown){
 				
 				transPos = this.transform.position;
 
